A weld's position can be read and set, but nothing turns it around, so callers who mirror a connection must map each position to its counterpart themselves. Let a weld switch to the opposite direction on the same axis, saved only when the caller modifies the weld.

The class comment names Position as what TWeld adds on top of TBaseWeld, and no operation relates one position to another. A caller who mirrors a connection therefore has to know that WELD_POSITION_PLUS_X pairs with WELD_POSITION_MINUS_X, and likewise for the other axes. That pairing is knowledge about the weld position, so it belongs in this wrapper. I am adding a ReversePosition method for it.

I work on the wrapped Weld directly and derive the counterpart from the member name, swapping _PLUS_ and _MINUS_ before parsing the result back into Weld.WeldPositionEnum. A switch over every member would also work, but it is longer and states the same pairing once per direction. Arithmetic on the numeric values would silently depend on the order in which Tekla declares the members. Going through the API enum would add two conversions that this operation does not need.

For a weld at WELD_POSITION_PLUS_X, a caller today has to pick WELD_POSITION_MINUS_X and assign it; with the method, one call does that, and a second call returns the weld to WELD_POSITION_PLUS_X. A name that contains neither marker parses back to the same value, so the position stays as it is. If a name had no counterpart in the enum, Enum.Parse would throw an ArgumentException rather than choose a wrong side. When there is no wrapped object, the method returns without doing anything.

The method only sets the property on the wrapped object, so the caller still calls Modify to store the result, which lets it be combined with other property changes in one update. I leave IWeld alone, because other implementations of the interface probably exist and would stop compiling; the method is therefore reachable only through TWeld for now. The class comment has to change too, since Position is not the only addition even now, and I name GetLogicalWeld there as well. A test should pin down both directions on each axis and check that two calls restore the starting position.

@@ -8,7 +8,7 @@
 namespace QuavoRio.V2023.Model
 {
 	/// <summary>
-	/// Weld wrapper; Position is the only member it adds on top of TBaseWeld.
+	/// Weld wrapper; on top of TBaseWeld it adds Position, ReversePosition and GetLogicalWeld.
 	/// </summary>
 	[Serializable]
 	public class TWeld : TBaseWeld, IWeld
@@ -99,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// The ReversePosition method switches the weld position to the opposite direction on the same axis, for
+		/// example from plus X to minus X. Call Modify afterwards to store the new position in the model database.
+		/// </summary>
+		public virtual void ReversePosition ()
+		{
+			if(this.obj == null)
+				return;
+
+			// The opposite member is found by name, so the numeric order of the Tekla enum does not matter.
+			string name = ((Weld)obj).Position.ToString();
+			string opposite = name.Contains("_PLUS_")
+				? name.Replace("_PLUS_", "_MINUS_")
+				: name.Replace("_MINUS_", "_PLUS_");
+			((Weld)obj).Position = (Weld.WeldPositionEnum)Enum.Parse(typeof(Weld.WeldPositionEnum), opposite);
+		}
+
+		/// <summary>
 		/// The Select method updates the object and tells the graphics viewer to highlight the object. Used in
 		/// conjunction with the Get Object method to select objects on screen.
 		/// </summary>
